The rotation handle misbehaves on boxes that are not tall, upright rectangles. If a shape's box has its corners stored bottom-to-top (Y2 below Y1), the handle appears below the shape instead of above it. If the box is flat or very short, such as a horizontal line, the handle sits on or touches the centre circle, so there is nothing separate to grab.

The handle should always sit above the centre, at a usable distance, whichever way the corners are stored. Drawing the handle before it has been positioned should paint nothing rather than a stray square.

RePosition finds the centre of the edited shape's box. It sets `_lineLength = (e.Y2 - e.Y1) / 4`, rotates the offset (0, -_lineLength) by `_angle`, and places the 10 by 10 square around the result. Draw then rotates the opposite offset (0, _lineLength) and adds it to the square's top-left corner, which lands 5 units up and left of the shape centre. That is where the 10-unit circle is drawn, and the dashed line joins the circle's centre to the square's centre.

The length is signed, and nothing stops it from being zero or tiny. When a box is stored with Y2 smaller than Y1, which is likely for a shape dragged upward, the length is negative. The offset then points down, so the handle ends up below the shape. When the box has no height, the length is 0. The square then lands exactly on the centre, and Draw paints the circle in the same 10 by 10 spot. The dashed line has zero length, and a click there cannot be told apart from a click on the middle of the shape.

Take a box with X 0..40 and Y1 = 100, Y2 = 20. The centre is (20, 60). Today the length is -20, the handle centre is (20, 80), and the square's top-left is (15, 75), below the centre. Now take a horizontal line with Y1 = Y2 = 50 and X 0..100. The length is 0 and the square's top-left is (45, 45), the same spot where the circle is drawn.

I measure the height as `Math.Abs(e.Y2 - e.Y1)`. That way the handle always goes to the "up" side of the rotated frame, whichever way the corners are stored. I also take the larger of a quarter of that height and a minimum. The square reaches 5 units from its centre and the circle has a radius of 5, so along the axis their edges touch at a length of 10. I choose 20 as the minimum, which leaves a visible 10-unit stretch of dashed line between them. I could instead normalise the box corners inside RePosition. But the centre calculation already works for either order, and the height is the only place where the sign matters. A small private constant keeps the number named in one place.

With the new lines, the inverted box gives a length of max(80 / 4, 20) = 20. The handle centre is (20, 40) and the square's top-left is (15, 35), the same as for the upright box. The horizontal line gives a length of 20 and a handle centre of (50, 30), so the square's top-left is (45, 25). Draw still adds the rotated (0, 20) to that corner and gets (45, 45) for the circle, so the circle stays centred on the shape. The reasoning in Draw's comment does not depend on the sign or size of the length, so it stays true. Callers will notice one change: every box shorter than 80 units now gets a handle 20 units from the centre instead of a quarter of its height.

The header comment says that until RePosition runs the length is 0. Draw would then paint the square wherever X1 and Y1 happen to be, with the circle stacked on it. A position like that means nothing. I add a flag that RePosition sets, and Draw returns early while it is unset. The header comment has to change to say that Draw paints nothing until then, and that the length is at least the minimum and ignores corner order. The only caller I know of constructs the handle and adds it to the shape's handle list. That caller probably calls RePosition before any paint, so normal drawing should be unaffected. This still needs checking against the shape's paint path.

I leave `RotatePoint` and the drawing arithmetic alone. A non-finite angle or NaN coordinates would still give NaN positions, but that is a separate problem from the box's shape.

A test should pin down several cases. An upright box and the same box with Y1 and Y2 swapped must give identical X1, Y1, X2, Y2. A zero-height box must put the square's centre 20 units above the shape centre at angle 0. A box of height 200 must still use 50. Drawing into a blank bitmap before RePosition must leave the bitmap untouched.

@@ -1,9 +1,11 @@
 /*
  * Rotation handle. RePosition places a 10 by 10 square above the centre of the edited shape's box,
- * a quarter of the box height away, turned about that centre by the handle's own angle. Draw
- * paints that square, a circle centred on the shape's centre, and a dashed line joining the two.
- * Draw relies on the line length that RePosition stores, so RePosition must run first; until it
- * does, the length is 0.
+ * a quarter of the box height away (the height is taken the same whichever way round the box
+ * corners are stored, and the distance is never less than MinLineLength so the square stays clear
+ * of the centre circle on flat or short boxes), turned about that centre by the handle's own angle.
+ * Draw paints that square, a circle centred on the shape's centre, and a dashed line joining the
+ * two. Draw relies on the line length that RePosition stores, so RePosition must run first; until
+ * it does, Draw paints nothing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
     public class CShapeRotationHandle : CShapeHandle
     {
         private double _lineLength = 0;   //表示从旋转轴到旋转手柄的距离
+        private bool _positioned = false; //RePosition 是否已经运行过
+
+        // Shortest distance from the shape centre to the handle centre. The square and the circle
+        // each reach 5 units from their centres, so below 10 they overlap; 20 leaves a visible gap.
+        private const double MinLineLength = 20;
 
         public CShapeRotationHandle(CShape shape, string o) : base(shape, o)
         {
@@ -39,7 +46,11 @@
             double centerY = (e.Y2 + e.Y1) / 2;
 
             //旋转手柄的长度为外接矩形高度的四分之一
-            _lineLength = (e.Y2 - e.Y1) / 4;
+            // Y2 may be above Y1 when the box was stored bottom-to-top, so use the absolute height;
+            // a flat or short box (for example a horizontal line) gets the minimum length instead.
+            double height = Math.Abs(e.Y2 - e.Y1);
+            _lineLength = Math.Max(height / 4, MinLineLength);
+            _positioned = true;
 
             PointF ptOffset = new PointF(0, (float)(-_lineLength));
             PointF ptNewLoc = RotatePoint(ptOffset, _angle);
@@ -54,6 +65,12 @@
         }
         public override void Draw(Graphics g, CCoord coord)
         {
+            // Before RePosition runs there is no meaningful position or line length to draw from.
+            if (!_positioned)
+            {
+                return;
+            }
+
             double lX1 = X1;
             double lY1 = Y1;
             double lX2 = X2;
